The local test server replies to a request as soon as it has recorded it, so no test can look at the game while an answer is still outstanding. That waiting state is where a callback fired too early would show, and nothing here covers it. We want tests to be able to keep the answer for a chosen path back until they say so, and a case showing that the asynchronous GET stays silent until the server answers and then delivers the body. A test that fails midway, or a caller that blocks, must not hang the run.

The server's loop puts the requested path into `asked` under a lock and goes straight on to work out the body. From the test's side the request being counted and the answer being on its way are almost the same moment. A test that waits for the count and then looks at the game is racing the response, so it cannot say anything reliable about the time in between.

That time matters for the asynchronous GET, which reports through a success or an error callback. A callback that fires before any answer exists would be a real defect, yet a test that only waits for some callback and reads the text at the end can easily miss it. To pin it down, the test needs to know that the request has arrived and that no answer has been sent.

I could put a fixed sleep in the server before it answers, but that only widens the window and leaves the test guessing when to look. It would also slow every test that uses the server. An explicit gate per path is better: the test calls `Hold` for a path before making the request and `Release` when it has finished looking. Paths nobody holds find no gate and go on to be answered as they are now.

The gate belongs after the path has been recorded and before the body is chosen. With that order the existing `Count` becomes the signal that the request has reached the server, so the test can wait for it and then know it is inside the window. If the wait came before the recording, a held request would be indistinguishable from one never sent. Since the wait sits ahead of the check for POST, a held path is held whatever the method.

Take a GET for `/slow.txt` whose file holds `slow`. In the present loop the path is recorded and the four bytes follow immediately, so by the time the count reads 1 the variable set by the callbacks may be null or may already be `slow`. With the path held, the count reads 1 while the server sits at the gate, and the variable has to be null. After the release the four bytes go out and it becomes `slow`. If the helper reported an error early, the variable would hold text starting with `error ` and the null check would fail.

The wait needs a limit. If the GET ever blocked the calling thread, the test would never reach its release, and an unbounded gate would leave both sides waiting for each other. I let the server give up after ten seconds, the same span the opening comment gives for `RunUntil`. A blocking caller then gets its answer late, the callback has probably run by the time the test looks, and the case fails on an assertion instead of hanging. The helper is probably asynchronous throughout, but the limit means the test does not depend on that.

Disposal is the delicate part. When an assertion fails while a path is held, the `using` block disposes the server with its thread still parked at the gate. Opening the gates before closing the listener would let that thread start writing a response just as its connection is torn down, and an exception on a background thread can bring down the whole test process. So `Dispose` closes the listener first and opens the gates afterwards, and the woken thread checks `IsListening` and returns without touching the response.

The gates are shared between the test thread, which adds and opens them, and the server thread, which looks them up. I guard the dictionary with a lock, as `asked` already is, and the server waits outside that lock; otherwise `Release` could not get in until the wait ran out. The loop handles one request at a time, so while one path is held every other request waits as well. That is acceptable for the single request here, but it would surprise someone writing a test with two, so the comment on `Hold` says it.

The new case runs frames for a short span between seeing the request and checking for silence, because callbacks are probably delivered from the frame loop. Without those frames a premature callback could simply be undelivered and the check would pass for the wrong reason. After the release it waits for a callback and compares the text, which also shows that a delayed answer still arrives whole.

A similar case for the download helper would be possible with the same gate, but I leave it out: the GET is the smallest job that shows the window, and it writes no files that need cleaning up. The comment at the top describes what the server can do, so it has to mention that answers can be held back.

@@ -1,7 +1,8 @@
 /*
  * Exercises game jobs that nothing in the game calls, by invoking them directly. Update and
  * download jobs talk to a LocalServer: an HttpListener on a loopback port that answers GETs from
- * its Files map, records POST bodies and counts every requested path. RunUntil waits for
+ * its Files map, records POST bodies and counts every requested path. A test can hold back the
+ * answer for a path until it releases it. RunUntil waits for
  * asynchronous work by pumping Unity frames until a condition holds or ten seconds pass.
  * Program.RunFrames advances a fixed span for work that only needs frames. Zip and GZip build the
  * archives the server hands out. Each test deletes the files it wrote under the data path in a
@@ -291,6 +292,26 @@
     }
 
     [Fact]
+    public void HttpGetStaysSilentUntilTheServerAnswers()
+    {
+        using (LocalServer server = new LocalServer())
+        {
+            server.Files["/slow.txt"] = Encoding.UTF8.GetBytes("slow");
+            server.Hold("/slow.txt");
+            string answer = null;
+            HttpHelpMono.GetInstance().HttpRequest(server.Url + "/slow.txt", text => answer = text, error => answer = "error " + error);
+            RunUntil(() => server.Count("/slow.txt") > 0);
+            // The request has arrived but is not answered yet, so neither callback may have fired.
+            Program.RunFrames(0.1f);
+            Assert.Null(answer);
+
+            server.Release("/slow.txt");
+            RunUntil(() => answer != null);
+            Assert.Equal("slow", answer);
+        }
+    }
+
+    [Fact]
     public void ResourceCallersOfOneLoadGetTheirOwnParameters()
     {
         List<object> got = new List<object>();
@@ -582,6 +603,10 @@
         /// Locked because the Serve thread appends while the test thread counts.
         /// </summary>
         private readonly List<string> asked = new List<string>();
+        /// <summary>
+        /// The gate of each held path. Locked because the Serve thread looks gates up.
+        /// </summary>
+        private readonly Dictionary<string, ManualResetEventSlim> held = new Dictionary<string, ManualResetEventSlim>();
         private readonly HttpListener listener = new HttpListener();
         public readonly string Url;
 
@@ -600,6 +625,26 @@
             lock (asked)
             {
                 return asked.Count(p => p == path);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the answer for a path until Release, for at most ten seconds. Requests are
+        /// served one at a time, so any other request waits too while one is held.
+        /// </summary>
+        public void Hold(string path)
+        {
+            lock (held)
+            {
+                held[path] = new ManualResetEventSlim(false);
+            }
+        }
+
+        public void Release(string path)
+        {
+            lock (held)
+            {
+                held[path].Set();
             }
         }
 
@@ -622,6 +667,20 @@
                 lock (asked)
                 {
                     asked.Add(path);
+                }
+                ManualResetEventSlim gate;
+                lock (held)
+                {
+                    held.TryGetValue(path, out gate);
+                }
+                if (gate != null)
+                {
+                    // The limit lets a caller that blocks the test thread fail instead of hang.
+                    gate.Wait(TimeSpan.FromSeconds(10));
+                    if (!listener.IsListening)
+                    {
+                        return;
+                    }
                 }
                 byte[] body;
                 if (context.Request.HttpMethod == "POST")
@@ -650,6 +709,14 @@
         {
             // Closing the listener makes the blocked GetContext throw, which ends Serve.
             listener.Close();
+            // Gates open only after the close, so a Serve still waiting at one returns unanswered.
+            lock (held)
+            {
+                foreach (ManualResetEventSlim gate in held.Values)
+                {
+                    gate.Set();
+                }
+            }
         }
     }
 }
